When the choose-arena screen is bound a second time, the arena buttons from the previous binding stay on screen and a complete new set appears beside them. Players then see every arena twice, and the old buttons still belong to the earlier model. An arena whose round list is incomplete can also leave behind buttons that the screen has lost track of.

After a rebind, the screen should show exactly one jackpot and one preliminary button per arena of the current model. Once unbound it should show none. An incomplete round list should still fail as it does now.

Bind ends by calling CreateButtons, and its own comment says this happens once per Bind call. Each pass through the loop instantiates new button objects, and their views go into _buttonsArena and _buttonsPreliminary. Unbind detaches the handlers from the model and the tournament manager and stops there. The event side of the pair is therefore symmetrical, while the button side only ever grows.

Whether this shows depends on the view being bound more than once. The base View class probably calls Unbind and then Bind when a different model is assigned, and the existence of an Unbind at all suggests a view is meant to survive that cycle. I should still check exactly when the base class calls the two methods. The fix does not depend on the answer, because it only relies on Unbind preceding the next Bind, which the event subscriptions already need to avoid doubling.

Take a model with two arenas, bronze and silver. The first Bind leaves two jackpot views and two preliminary views in the lists. Under the present lines, an Unbind followed by a Bind with the same two arenas leaves four in each list and four buttons in each row, so bronze and silver both appear twice. With the new lines, Unbind destroys the first two of each kind and empties the lists, and the second Bind brings each list back to two.

The leftovers are more than a cosmetic problem. An old button keeps the model and the click handler it was given during the first binding, so pressing it probably registers through whichever controller was current at that time. The old views also stay in the lists the screen works from, so every further rebind makes later refreshes do more work on buttons nobody should be using.

The natural home for the cleanup is Unbind, as the mirror of what Bind does. I could clear the rows at the start of CreateButtons instead, and that would also cure the duplicates. It would leave the old arenas visible and clickable for as long as the view is unbound, though, which is wrong if a model is taken away without a replacement. Reusing existing buttons by arena name is another option, but a button reads its name and click handler when it binds, and assigning the same model again may not cause it to bind afresh. A reused button could then keep an outdated handler, so building new ones is the safer choice.

Inside Unbind I place the removal last, after the handlers are detached. By the time a button is destroyed, no event subscribed by this view can reach back into the lists. I leave the manager handling as it is, and the removal sits outside that block, so it also runs when the tournament manager has already gone. That matters because the buttons belong to this view and have nothing to do with the manager's lifetime.

Unbind may also run while the whole screen is being torn down, in which case Unity may already have destroyed some of the child buttons. Reading gameObject on a destroyed component throws, so each view is compared with null first; Unity's overloaded comparison treats a destroyed object as null. Both lists are then cleared regardless, which makes a second removal harmless and keeps dead references from reaching the refresh code.

Destroy is deferred by Unity until after the current update loop, but it takes effect before rendering. When a rebind happens during an update, old and new objects coexist in the hierarchy for a moment without being drawn together. I considered deactivating each object first, and decided against it because switching active state in the middle of a parent's own deactivation can make Unity complain. The lists are correct immediately, while the child count of a row is only correct once the deferred destruction has happened.

Removal can only find buttons that were recorded, and the present loop has a gap there. It instantiates the jackpot button at the top but reads the models out of round.Value at the bottom, just before the views are added to the lists. If a list holds only one of the two rounds, one of those index reads throws when the button objects for that arena already exist. They are never recorded, so a cleanup driven by the lists would miss them and they would outlive every rebind.

I therefore read both models at the start of the loop body, before anything is instantiated. Suppose bronze has both rounds and silver's list is empty. Today bronze is recorded, silver's objects are created, and the index read then throws, stranding them. With the new order the same index exception comes from the same kind of read, but silver has no objects yet and bronze is still recorded, so a later Unbind removes everything that exists. I do not skip the incomplete arena or invent a fallback, because the requirement that each list contains both rounds is a stated one and hiding a violation would only make bad data harder to notice.

One narrower case remains: if a button's own binding throws while its model is being assigned, that arena's views are not yet in the lists. Recording them earlier would expose views without a model to the refresh handlers, which trades one fault for another, so I keep the recording where it is. The assignment order also stays, with name and click handler set before the model, since the button's binding depends on it.

A play-mode test should bind a model with two arenas, rebind with a different set, wait a frame, and check that each row holds one button per current arena. A second case should unbind and expect empty rows, and a third should use an incomplete list and check that the exception still surfaces without leaving an extra object. The existing tests add ChooseArenaView to a bare game object, and an unbind with no buttons recorded simply walks two empty lists, so that setup is not disturbed by the removal.

@@ -3,7 +3,9 @@
  * preliminary button, and gives them sprites, a colour and the round models. Bind routes
  * tournament-manager events into the controller and model events into button refreshes. The
  * controller reports changes through OnTournamentDataChanged, and only the buttons with that
- * template id are redrawn. Bonus, ticket and arena-info updates redraw every button.
+ * template id are redrawn. Bonus, ticket and arena-info updates redraw every button. Unbind
+ * destroys the buttons again, so that after a rebind the screen shows only the arenas of the
+ * current model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
     [SerializeField]
     ScrollRect _preliminaryScrollRect;
 
+    // The buttons of the current binding. CreateButtons fills both lists and RemoveButtons destroys
+    // what is in them, so a button missing from its list would stay on screen after a rebind.
     List<ChoosePreliminaryButtonView> _buttonsPreliminary = new List<ChoosePreliminaryButtonView>();
     List<ChooseArenaButtonView> _buttonsArena = new List<ChooseArenaButtonView>();
 
@@ -60,7 +64,8 @@
         Singleton<TournamentsManager>.Instance.OnTournamentsSingedChanged += Controller.TournamentsSignedOrStarted;
         Singleton<TournamentsManager>.Instance.OnTournamentsStartedChanged += Controller.TournamentsSignedOrStarted;
 
-        // Buttons are created after the subscriptions, and once per Bind call.
+        // Buttons are created after the subscriptions, and once per Bind call. Unbind has removed
+        // those of an earlier binding by then.
         CreateButtons();
     }
 
@@ -81,6 +86,34 @@
             Singleton<TournamentsManager>.Instance.OnTournamentsStartedChanged -= Controller.TournamentsSignedOrStarted;
         }
 
+        // Comes last, when no event of this view can reach the buttons any more.
+        RemoveButtons();
+    }
+
+    void RemoveButtons()
+    {
+        // Unbind may run while the whole screen is being destroyed. Some buttons can be gone by
+        // then, so each one is null-checked.
+        foreach (ChooseArenaButtonView button in _buttonsArena)
+        {
+            if (button != null)
+            {
+                Destroy(button.gameObject);
+            }
+        }
+
+        foreach (ChoosePreliminaryButtonView button in _buttonsPreliminary)
+        {
+            if (button != null)
+            {
+                Destroy(button.gameObject);
+            }
+        }
+
+        // Destroy only takes effect later in the frame, but the lists must be empty before the next
+        // CreateButtons call.
+        _buttonsArena.Clear();
+        _buttonsPreliminary.Clear();
     }
 
     void UpdateLayout()
@@ -104,6 +137,12 @@
         // position.
         foreach (KeyValuePair<string, List<ChooseArenaButtonModel>> round in Model.Rounds)
         {
+            // Takes the round models by index, so each list must contain both rounds. They are read
+            // before anything is instantiated: an incomplete list then throws without leaving
+            // buttons behind that RemoveButtons does not know about.
+            ChooseArenaButtonModel jackpotModel = round.Value[JackpotArenaUtilities.ROUND_JACKPOT];
+            ChooseArenaButtonModel preliminaryModel = round.Value[JackpotArenaUtilities.ROUND_PRELIMINARY];
+
             GameObject button = Instantiate(_arenaButtonPrefab, _arenaList.transform, false);
             ChooseArenaButtonView buttonView = button.GetComponent<ChooseArenaButtonView>();
             buttonView.ArenaName = round.Key;
@@ -130,9 +169,8 @@
                 preliminaryView.ArenaColor = _arenaPrizeColors[i];
             }
 
-            // Takes the round models by index, so each list must contain both rounds.
-            buttonView.Model = round.Value[JackpotArenaUtilities.ROUND_JACKPOT];
-            preliminaryView.Model = round.Value[JackpotArenaUtilities.ROUND_PRELIMINARY];
+            buttonView.Model = jackpotModel;
+            preliminaryView.Model = preliminaryModel;
 
             _buttonsPreliminary.Add(preliminaryView);
             _buttonsArena.Add(buttonView);
